Answers from the lobby server can be credited to the wrong request. An answer about the room count also marks a pending room list as done, so a screen can read an outdated list. A create answer that arrives late can complete a later join. If a list or count answer never comes, callAPI stays true.

Each answer should settle only its own kind of request. callAPI should stay true while either query is waiting, and drop after the usual response timeout. It need only be readable from outside. Existing callers should otherwise work unchanged.

The lobby socket sends four kinds of request but keeps only two booleans to remember them. The room list and the room count share callAPI, and creating and joining share waitEnter. A boolean can say that something is outstanding, but not what, so whichever answer arrives first clears the flag for both. That is the cause of every symptom here except callAPI staying true when no answer comes.

The list and count pair is the easiest to follow. GetRooms and GetRoomCount both set callAPI to true, and both response handlers set it to false. Suppose the list is requested at time 100, the count at 100.2, the count is answered at 100.5 and the list at 101. Under the present lines callAPI is false from 100.5, although roomList is only replaced at 101. For half a second, anything that trusts the flag reads the previous list.

That matters because callers do trust it. The co-op notice code quits the room, calls GetRooms, loops while callAPI is true and then walks roomList. If a count answer ends that loop early, it walks the old list, which probably still contains the room it has just left. The room count display also checks callAPI before it reads roomCount, so it too relies on the flag meaning what its comment says.

The second weakness is that callAPI has no end of its own. Only a response handler clears it. If an answer is lost, say for a request sent at time 50, the flag is still true at 60, at 600 and later, until some other list or count answer happens to arrive. EnterRoom already gives up after RESPONSE_TIMEOUT, which is 10 seconds, so the class has a sensible limit at hand and simply does not apply it to these two queries.

The third case is entering a room. Both create_lobby_room_response and join_lobby_room_response are registered to OnEnterRoomResponse, whose only filter is waitEnter. Take a creation sent at 20 that gets no answer: EnterRoom stops waiting at 30. The player then joins another room at 32, which sets waitEnter to true again. If the creation's answer arrives at 33, it passes the filter and is processed as the answer to the join. When the real join answer follows at 33.4, waitEnter is already false and it is dropped.

I want one small piece of state per kind of request instead of a growing set of loose booleans. A private nested class can hold whether the request is open and when its time runs out, with a way to begin and end it. Four instances then cover the list, the count, creation and joining. The timeout arithmetic now in EnterRoom moves into that class, so the queries and the room entry share one rule and one constant.

With that in place, callAPI becomes a value computed from the list and the count: true if either is still waiting. In the first example it stays true at 100.5, because the list is open, and turns false at 101. For the lost request sent at 50 it turns false at 60 with no handler involved. It needs no Update method or timer coroutine, since the clock is checked whenever somebody reads the property.

The price is that callAPI is no longer a field that can be assigned from outside. The callers I know of only read it, in an if and in a while condition, and both compile against a property just as they do against a field. I could offer a setter, but it would have to decide which of the two requests it means, which is exactly the ambiguity I am removing. Any assignment elsewhere in the program would surface as a compile error, so that still has to be checked by building it.

I considered counting outstanding requests of the same kind, so that two list calls would need two answers. That goes wrong as soon as one answer is lost. If something polls more often than every 10 seconds, each new request adds one, each answer removes one, and the lost one keeps the total above zero while every send renews the deadline. So I keep one request per kind: a second send restarts the deadline and the first list answer settles it.

For room entry, the two event names already say which request an answer belongs to, so nothing about the messages has to change. I give each event its own handler, which passes the answer on only if a request of that kind is open. In the example, the creation's answer at 33 finds the creation closed and is ignored, and the join's answer at 33.4 is accepted. OnEnterRoomResponse stays public with its signature and still refuses an answer when nothing is open, in case something else calls it.

EnterRoom ends both kinds before it begins its own. This keeps at most one entry request open, even if an earlier attempt of the other kind is still waiting; that older loop then stops on its next check. It also means that when the older coroutine finishes, it closes only its own kind, whereas today it would set the shared waitEnter to false under the newer attempt. Two overlapping attempts of the same kind still share one state, which I accept.

There is a small distinction between open and waiting that I want to keep. Waiting includes the clock; open only means sent and neither answered nor given up. Today an answer handled in the frame where the time runs out is still accepted if the coroutine has not yet resumed, because waitEnter is still true. If the handlers tested the clock they would throw that answer away, so they test for open, while the loop and callAPI test for waiting.

Some limits remain. A late answer to one join can still be taken for a second join, because nothing in the handler's filter tells them apart, and comparing room ids would assume things about the server that I would have to confirm first. A late list answer after the timeout still replaces roomList, which is useful and needs no open request. A list that never arrives does not refresh the page either; only the flag recovers. Nor do I try to leave a room whose creation was confirmed too late, since that is ignored today as well once the wait is over.

Tests should pin down the interleavings. With both queries sent, callAPI must stay true after the first answer in either order and turn false after the second. With no answer it must be true just before 10 seconds and false at 10. For entry, a create answer during a join must leave the coroutine waiting, the join answer must then end it, and the reverse pairing should behave the same way. An ordinary creation and an ordinary join, each answered in time, should be covered too, because they now arrive through new handlers.

@@ -14,8 +14,14 @@
 	public const float RESPONSE_TIMEOUT = 10f;
 
 	public bool isInRoom;
-	// True while a room list or room count request waits for its answer.
-	public bool callAPI;
+	/// <summary>
+	/// True while a room list or room count request waits for its answer. Each of them ends with
+	/// its own answer, or when RESPONSE_TIMEOUT has passed without one.
+	/// </summary>
+	public bool callAPI
+	{
+		get { return roomsRequest.IsWaiting || roomCountRequest.IsWaiting; }
+	}
 	public List<object> roomList = new List<object>();
 	public int roomCount;
 	public Action onGetRooms;
@@ -24,7 +30,39 @@
 	public string pet1 = string.Empty;
 	public string pet2 = string.Empty;
 
-	private bool waitEnter;
+	// One per kind of request, so that an answer settles only the kind it belongs to.
+	private readonly PendingRequest roomsRequest = new PendingRequest();
+	private readonly PendingRequest roomCountRequest = new PendingRequest();
+	private readonly PendingRequest createRequest = new PendingRequest();
+	private readonly PendingRequest joinRequest = new PendingRequest();
+
+	/// <summary>
+	/// State of one kind of request to the server, from its sending to its answer.
+	/// </summary>
+	private class PendingRequest
+	{
+		private float deadline;
+
+		// Sent, and neither answered nor given up.
+		public bool IsOpen { get; private set; }
+
+		// Open, and still within RESPONSE_TIMEOUT.
+		public bool IsWaiting
+		{
+			get { return IsOpen && Time.time < deadline; }
+		}
+
+		public void Begin()
+		{
+			IsOpen = true;
+			deadline = Time.time + RESPONSE_TIMEOUT;
+		}
+
+		public void End()
+		{
+			IsOpen = false;
+		}
+	}
 
 	// shortcut instance getter.
 	public static CoopLobbySocket Instance
@@ -50,8 +88,8 @@
 		var socket = GlobalSocket.Socket;
 		socket.On("get_lobby_rooms_response", OnGetRoomsResponse);
 		socket.On("get_lobby_room_count_response", OnGetRoomCountResponse);
-		socket.On("create_lobby_room_response", OnEnterRoomResponse);
-		socket.On("join_lobby_room_response", OnEnterRoomResponse);
+		socket.On("create_lobby_room_response", OnCreateRoomResponse);
+		socket.On("join_lobby_room_response", OnJoinRoomResponse);
 	}
 
 	/// <summary>
@@ -60,7 +98,7 @@
 	/// </summary>
 	public static void GetRooms()
 	{
-		Instance.callAPI = true;
+		Instance.roomsRequest.Begin();
 		GlobalSocket.Socket.Emit("get_lobby_rooms", JSON.Parse("{}"));
 	}
 
@@ -69,7 +107,7 @@
 	/// </summary>
 	public static void GetRoomCount()
 	{
-		Instance.callAPI = true;
+		Instance.roomCountRequest.Begin();
 		GlobalSocket.Socket.Emit("get_lobby_room_count", JSON.Parse("{}"));
 	}
 
@@ -107,15 +145,18 @@
 		{
 			Utility.showLoadingIndicator(false);
 		}
-		waitEnter = true;
+		// Only one room is entered at a time, so an older attempt of either kind ends here.
+		createRequest.End();
+		joinRequest.End();
+		var request = owner ? createRequest : joinRequest;
+		request.Begin();
 		GlobalSocket.Socket.Emit(owner ? "create_lobby_room" : "join_lobby_room", data);
 
-		float timeout = Time.time + RESPONSE_TIMEOUT;
-		while (waitEnter && Time.time < timeout)
+		while (request.IsWaiting)
 		{
 			yield return null;
 		}
-		waitEnter = false;
+		request.End();
 		if (showLoading)
 		{
 			Utility.hideHalfLoadingIndicator();
@@ -136,7 +177,7 @@
 
 	public void OnGetRoomsResponse(SocketIOEvent e)
 	{
-		callAPI = false;
+		roomsRequest.End();
 		roomList = new List<object>();
 		if (MonoSocket.isSucceedResponse(e.data))
 		{
@@ -159,16 +200,42 @@
 		{
 			roomCount = JSON.Parse(e.data.ToString())["response"]["room_count"].AsInt;
 		}
-		callAPI = false;
-	}
-
+		roomCountRequest.End();
+	}
+
+	/// <summary>
+	/// Answer to a room creation; ignored unless a creation is open.
+	/// </summary>
+	public void OnCreateRoomResponse(SocketIOEvent e)
+	{
+		if (createRequest.IsOpen)
+		{
+			OnEnterRoomResponse(e);
+		}
+	}
+
+	/// <summary>
+	/// Answer to a join; ignored unless a join is open.
+	/// </summary>
+	public void OnJoinRoomResponse(SocketIOEvent e)
+	{
+		if (joinRequest.IsOpen)
+		{
+			OnEnterRoomResponse(e);
+		}
+	}
+
+	/// <summary>
+	/// Takes the answer for the creation or join that is open.
+	/// </summary>
 	public void OnEnterRoomResponse(SocketIOEvent e)
 	{
-		if (!waitEnter)
+		if (!createRequest.IsOpen && !joinRequest.IsOpen)
 		{
 			return;
 		}
-		waitEnter = false;
+		createRequest.End();
+		joinRequest.End();
 		if (!MonoSocket.isSucceedResponse(e.data))
 		{
 			return;
